Code that hosts the import placeholders control has no notification when its sort criteria changes. The value can be set through a binding or style as well as through the property, so a host that wants to refresh a label, remember the choice or re-order something next to the control has nothing on the control to subscribe to. The control should announce every real change of its sort criteria, giving the old and the new value, and containers further up the visual tree should be able to listen too. The default criteria and existing usages must keep working as they do now.

The sort criteria lives in a dependency property registered with `new PropertyMetadata(TreeViewSortCriteria.Display)`. That metadata carries a default value and nothing else, so when the effective value moves from one criteria to another, the class runs no code of its own. The setter only forwards to `SetValue`. The binding engine refreshes targets bound to the property, but a host working from code has no member here to attach a handler to.

The obvious shortcut is to raise something from the `SubElementsSortCriteria` setter. That would be wrong, and the comment next to the property fields already says why: WPF bindings and styles call `GetValue` and `SetValue` directly, so accessor logic does not run for them. A notification in the setter would work for `control.SubElementsSortCriteria = x` and stay silent for a bound value, which is probably the more common path for a control like this. The right hook is the property-changed callback in the metadata, because the property system calls it whatever the source of the new value is.

A host can already get at changes through `DependencyPropertyDescriptor.AddValueChanged`. That is awkward: it cannot be written as an attribute in XAML, it gives neither the old nor the new value, and it keeps a strong reference to the component until the handler is taken off again. An event on the control itself is what a WPF developer looks for first. I prefer a routed event to a plain CLR event, since the control is meant to sit inside a larger view and a container can then handle the change once for whatever it holds. Bubbling gives that without extra wiring.

For the handler type I use `RoutedPropertyChangedEventHandler<TreeViewSortCriteria>`, which the framework already provides in `System.Windows`, so there is no new argument class and no new import. The event is registered in the static constructor beside the two properties, and its identifier is a static readonly field beside theirs, which keeps the registration in one place. The order of the two statements does not matter for safety, because the callback can only run for an instance, and by then the static constructor has finished.

Take a control that still has the default, `Display`, and a binding that delivers some other criteria. Under the present lines `GetValue` returns the other criteria afterwards and no code in the class hears of it. With the callback in place the stored value is the same, and the event is raised once with `OldValue` equal to `Display` and `NewValue` equal to the other criteria. If the host instead assigns `Display` to that fresh control, the effective value does not change, the property system does not invoke the callback, and nothing is raised, so I need no equality check of my own.

Two timing points deserve care. The callback runs after the new value is in effect, so a handler reading `SubElementsSortCriteria` sees the same thing as `NewValue`. A handler that assigns a different criteria causes a second, nested notification; that is how dependency properties normally behave and I see no reason to suppress it. If a control of this type ever sits inside another, the outer one's listeners also see the inner event, and `OriginalSource` tells them apart.

Compatibility is straightforward. The registered name, type, owner and default of the property stay, and the accessors keep forwarding as before. A host that attaches no handler sees no difference beyond an event that nobody handles. The file's header comment describes what the class declares, so it gets a sentence about the event.

A test should pin down that one assignment through `SetValue` raises the event exactly once with the right old and new values, that assigning the current value raises nothing, and that a handler attached to a parent panel receives the event. A case with a bound value is worth having too, since that is the path a setter-based solution would miss.

@@ -2,6 +2,8 @@
  * Declares two bindable dependency properties for the import placeholders view: a list of sub
  * elements and a tree view sort criteria value. The static constructor registers both properties
  * once for the type. Plain wrapper properties read and write them through GetValue and SetValue.
+ * A bubbling routed event, registered in the same place, tells hosts when the sort criteria
+ * value changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,9 @@
             // reads this same instance.
             SubElementsProperty = DependencyProperty.Register( "SubElements", typeof(ObservableCompositeList), typeof(ImportPlaceholdersItemsControl), new PropertyMetadata(new ObservableCompositeList()));
             // Controls that set no sort criteria fall back to Display.
-            SubElementsSortCriteriaProperty = DependencyProperty.Register( "SubElementsSortCriteria", typeof(TreeViewSortCriteria), typeof(ImportPlaceholdersItemsControl), new PropertyMetadata(TreeViewSortCriteria.Display));
+            SubElementsSortCriteriaProperty = DependencyProperty.Register( "SubElementsSortCriteria", typeof(TreeViewSortCriteria), typeof(ImportPlaceholdersItemsControl), new PropertyMetadata(TreeViewSortCriteria.Display, OnSubElementsSortCriteriaChanged));
+            // Bubbles, so a container can listen once for the controls it holds.
+            SubElementsSortCriteriaChangedEvent = EventManager.RegisterRoutedEvent( "SubElementsSortCriteriaChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TreeViewSortCriteria>), typeof(ImportPlaceholdersItemsControl));
         }
 
      
@@ -40,6 +44,11 @@
         public static readonly DependencyProperty SubElementsProperty;
 
         public static readonly DependencyProperty SubElementsSortCriteriaProperty;
+
+        /// <summary>
+        /// Identifies the SubElementsSortCriteriaChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SubElementsSortCriteriaChangedEvent;
 
         /// <summary>
         /// WPF bindings and styles call GetValue and SetValue on the property directly, so any
@@ -68,5 +77,34 @@
                 this.SetValue(ImportPlaceholdersItemsControl.SubElementsSortCriteriaProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raised after the effective sort criteria has changed, whether the new value comes from
+        /// the property, a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<TreeViewSortCriteria> SubElementsSortCriteriaChanged
+        {
+            add
+            {
+                this.AddHandler(ImportPlaceholdersItemsControl.SubElementsSortCriteriaChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(ImportPlaceholdersItemsControl.SubElementsSortCriteriaChangedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the property system only when the value really differs, so no comparison is
+        /// needed here.
+        /// </summary>
+        private static void OnSubElementsSortCriteriaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ImportPlaceholdersItemsControl)sender;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<TreeViewSortCriteria>(
+                (TreeViewSortCriteria)e.OldValue,
+                (TreeViewSortCriteria)e.NewValue,
+                SubElementsSortCriteriaChangedEvent));
+        }
     }
 }
